Hitting a heal core while it is charging its heal gives the player nothing: the charge carries on and the heal still lands, and a hit shortly after the heal even earns the core a second one. Add a per-core setting, off by default, that makes a hit during the charge or the rest after it send the core back to the start of its cycle with its heal effects stopped. Existing cores must behave as they do now.

When `hurt` is set, `FixedUpdate` calls `ResetChecks()` and clears `step2`, but it leaves `step` where it was. The comment there spells out the consequence: every stage whose threshold is already passed runs again, and a heal core hurt between `attackStep` and `attackStep + 180` heals twice. So damage never sets a heal core back. During the charge it only lets the effects start again, and during the rest it actually helps the core. For a core that exists to undo damage, a designer should be able to make interrupting it worthwhile.

I want this as an option and not a new rule, because cores already placed are presumably balanced around the present behaviour. A public bool that defaults to false gives that: code that builds a core and never mentions the field gets what it gets today. The player code, for instance, sets `AtkCore` and an `attackStep` of 120 on one of these, and an attack core never enters the `HealCore` block anyway.

The obvious alternative is to set `step` to 0 inside the `hurt` block. That block runs for both roles, though, so it would also restart an attack core's timer. It would also punish hits that come before the charge has begun, so a steady trickle of light hits could keep a heal core from ever starting. I put the check at the top of the `HealCore` block instead, with the same `attackStep - 180` threshold that starts the effects. By then the checks have already been cleared in that tick, so returning `step` to 0 is enough to begin a clean cycle. Calling `Stop()` on each entry of `HealFx` ends emission and lets particles already in the air fade out, which looks better than clearing them at once.

Take `attackStep` 300, so the charge begins once `step` passes 120. A hit at 200 today leaves `step` at 200, the effects start again and the heal still comes once 300 is passed. With the setting on, `step` becomes 0 and the core has to count all the way up again. A hit at 350 today triggers a second heal; with the setting on, `step` is 0 before the heal stage is reached, so there is none. A hit at 80 changes nothing in either mode. If `hurt` stays true for several ticks, the later ones find `step` below the threshold and leave it to count.

One edge remains. With `attackStep` under 180 the threshold is negative, so the charge begins immediately after an interruption and the effects restart in the same tick. That matches how such a core starts any cycle, so I leave it. A test should pin the hits at 80, 200 and 350 with the setting on, and repeat 200 and 350 with it off to hold the old results. The comment about the second heal needs a qualification, since it no longer holds for every core.

@@ -23,6 +23,11 @@
     public float step2;
     public float attackStep;
     public ParticleSystem[] HealFx;
+    /// <summary>
+    /// Heal core only. When on, a hit during the heal wind-up or the rest after the heal stops the
+    /// heal effects and starts the cycle over. When off, a hit never delays the heal.
+    /// </summary>
+    public bool HurtInterruptsHeal;
 
     public GameObject attack_obj_prefab;
     public GameObject[] attack_obj_instance;
@@ -117,9 +122,9 @@
             // If injury occurs, undo stepcheck2 if already past it and wiping the subweapons
             if (hurt)
             {
-                // step is kept, so stages past their threshold run again on the next tick. For
-                // example, a heal core hurt between attackStep and attackStep + 180 heals a second
-                // time.
+                // step is kept here, so stages past their threshold run again. For example, a heal
+                // core hurt between attackStep and attackStep + 180 heals a second time, unless
+                // HurtInterruptsHeal is on, in which case the heal core block restarts step.
                 ResetChecks();
 
                 step2 = 0f;
@@ -167,6 +172,18 @@
             // Heal Core
             if (HealCore)
             {
+                // Heal Interrupt
+                if (HurtInterruptsHeal && hurt && step > (attackStep - 180))
+                {
+                    // Uses the same threshold as the heal effects below, so hits that land before
+                    // the wind-up do not hold the cycle back. The checks were already reset above.
+                    for (int i = 0; i < HealFx.Length; i++)
+                    {
+                        HealFx[i].Stop();
+                    }
+                    step = 0;
+                }
+
                 // Heal FX
                 if (step > (attackStep - 180) && !step_check3)
                 {
